The dagger-pair step (t1126) and the gain-as-extra step (t1124) of the Fix1020b self-test only print what they observe next to an "expected" remark, so someone has to compare every line by eye. A knife that never leaves the hand even prints the expected values for the flight and the return. Both steps should pass or fail on their own, a throw that never happens must fail, the converted amounts must be checked, and the run should end with an overall verdict. The chest step, the stat text line and the errors line stay as they are.

The need comes from how these two steps report. In F20bPair and F20bGain every observation goes out through Line, with the expected state spelled out in brackets at the end. Nothing in those lines compares the two, so a wrong hand or a wrong amount looks exactly like a right one until somebody reads the whole report. Fix1020b then closes with the errors line only, and that line says nothing about whether the expectations held.

The pair step has a worse problem than missing verdicts. Suppose StartAttack is refused and ThrownSlots.Locked(main) never becomes true. The wait runs out after 3 s and the first line says reserved False. The flight loop, however, is guarded by the same Locked call, so its body never runs, and offHandHeld keeps its initial value of true. The report then says that the off-hand stayed in hand the whole flight, True, expected True.

The line after that is just as misleading in the same situation. The main knife is still in the hand, so the wait for its return ends at once, and the last line shows the thrown knife in hand, the off-hand in hand and the same cell, all True. One line out of three hints that no throw took place, while the other two describe a flight and a return that never happened.

I want the verdict to come from Ex, which takes a condition and a message and is what several other self-tests in this class use. It probably counts failures in exBad, so Fix1020b has to set exBad to zero at its start and turn it into OK or a number of FAIL(s) at its end. I keep the existing errors line unchanged and put the verdict line before it, so anything that looks for the errors text still finds it.

For the pair itself I compare p.m_rightItem and p.m_leftItem with the two items. IsItemEquiped alone would accept the knives in swapped hands, while the message expects KnifeFlint on the right and KnifeCopper on the left. The return value of the third EquipItem stays in the message but does not decide the check, because the present expectation never names it and the hands already show the result. A knife that cannot be given now fails the step instead of ending it silently.

In flight I read the reservation once into flew, so the check and its message cannot disagree. The loop then counts samples and the samples in which the off-hand is missing. The off-hand check requires at least one sample and none missing. When flew is true, no yield separates that reading from the loop condition, so the first sample is always taken, and an empty count really means that nothing flew.

The loop can also stop because its 10 s are used up, and today that case is not distinguished from a normal landing. I add a check that the reservation has ended, and it also requires flew, so a knife that was never reserved cannot satisfy it. The final check on the hands and the cell depends on the same value. With no throw at all, the flight, off-hand, reservation and return checks all fail, which is noisy for one cause but never misleading.

The gain step is harder to judge, because its readings pass through frx and fry and only the resulting text is used here. I could take the damage type apart and compare its fields, but that would tie this step to the return type of frx, which I would still have to check. The arguments offer a simpler way, since the messages show that the first one is blunt and the second one is slash.

That lets the step build its own expected reading. With no rows set, a hit of 100 blunt and 22.5 slash should read the same as a hit of 100 blunt with the 22.5% row active. If the conversion wrongly used 30%, the present line would print 30 slash beside the remark expecting 22.5 and carry on. The new check compares that reading with the one for 22.5 slash, finds them different, and fails.

The same references serve the gated row. Before the armour is broken, the reading must equal the plain 100 blunt hit, and after Tokens.Broke and Tokens.Begin it must equal the 22.5 slash reference. I still take exactly one reading inside the token context, because the gate speaks of the next hit and a second reading might find it already used up. The finally block that calls Tokens.End stays in place.

Fire has no argument in frx, so it needs another kind of reference. For a hit of 50 blunt and 50 slash, 27% of blunt is 13.5 fire, and 13.5% of all physical damage is also 13.5. Likewise, 10% of all physical damage is 10 fire, and so is 20% of blunt alone. Each row is therefore compared with a row that has to reach the same amount through the other rule.

This comparison catches the mistake the step is about. If a blunt-to-fire row counted all physical damage, 27% would give 27 fire while its 13.5% reference gave 13.5, and the check would fail. If a row with only Fire counted blunt alone, the 10% row would give 5 against a reference of 10. An error that scales both rows alike would slip through here, but the slashing check pins the absolute amount.

Comparing text has two risks. If fry returned the same text for everything, every equality would hold, so the ungated check and both fire checks also require a difference from the reading without rows. The readings must also be repeatable for the same hit, and the fixed numbers in the present messages already assume that. Whether fry rounds enough to hide a last-digit float difference still has to be checked, although values such as 22.5 and 13.5 probably print cleanly.

The stat text line stays a plain Line, because its wording may be localised and a check on particular words would be brittle. The chest step is not changed either, so a verdict of OK speaks for it only as far as it makes checks of its own. When trying this out I would pin down three cases: a normal run ending in OK, a run without the KnifeAltThrow row where the flight and return checks must fail, and a run with a changed gain percentage where the slashing check must fail.

@@ -312,11 +312,12 @@
         /// <summary>
         /// Runs three subtests in sequence under Safe labels, clearing rows and the player and
         /// restoring god mode between them; the finally block clears rows even if the enumeration
-        /// stops early.
+        /// stops early. Failed checks are counted in exBad and summed up before the errors line.
         /// </summary>
         static IEnumerator Fix1020b(Player p)
         {
             ErrStart();
+            exBad = 0;
             try
             {
                 yield return Safe("t1126 dagger throw keeps the pair", F20bPair(p));
@@ -333,6 +334,7 @@
             {
                 Rows(new Mod[0]);
             }
+            Line("  fix1020b checks: " + (exBad == 0 ? "OK" : exBad + " FAIL(s)"));
             Line("  errors: " + ErrStop());
             // Writes the nt buffer next to ntBase; any exception from the write is swallowed so it
             // cannot end the coroutine.
@@ -358,18 +360,21 @@
             yield return W(0.3f);
             ItemDrop.ItemData main = Give(p, "KnifeFlint");
             ItemDrop.ItemData off = Give(p, "KnifeCopper");
-            if (main == null || off == null) yield break;
+            if (main == null || off == null) { Ex(false, "a knife for the pair was not given"); yield break; }
             p.EquipItem(main, true);
             yield return W(0.2f);
             p.EquipItem(off, true);
             yield return W(0.3f);
-            Line("  pair: " + Hands(p) + " (expected R=KnifeFlint L=KnifeCopper)");
+            // The hands are compared one by one, so a swapped pair fails as well.
+            Ex(p.m_rightItem == main && p.m_leftItem == off,
+                "pair: " + Hands(p) + " (expected R=KnifeFlint L=KnifeCopper)");
             // Unequipping and re-equipping the main knife must not push the off-hand knife out.
             p.UnequipItem(main, false);
             yield return W(0.2f);
             bool back = p.EquipItem(main, false);
             yield return W(0.2f);
-            Line("  main knife re-equipped (" + back + "): " + Hands(p) + ", off-hand kept " + p.IsItemEquiped(off) + " (expected R=KnifeFlint L=KnifeCopper, True)");
+            Ex(p.m_rightItem == main && p.m_leftItem == off && p.IsItemEquiped(off),
+                "main knife re-equipped (" + back + "): " + Hands(p) + ", off-hand kept " + p.IsItemEquiped(off) + " (expected R=KnifeFlint L=KnifeCopper, True)");
             // Recorded before the throw to compare the inventory cell after the return.
             Vector2i pos = main.m_gridPos;
             List<Character> boars = Tough(Boars(p, 1, 5f, 1.4f));
@@ -382,22 +387,37 @@
             float t = 0f;
             // Waits up to 3 s for the slot to become reserved.
             while (t < 3f && !ThrownSlots.Locked(main)) { yield return W(0.1f); t += 0.1f; }
-            Line("  throw started " + started + ", in flight: reserved " + ThrownSlots.Locked(main) + AgComma + Hands(p) + " (expected reserved True, L=KnifeCopper)");
-            bool offHandHeld = true;
+            // Kept for the checks below: a knife that never left the hand must not pass as one that
+            // flew and came back.
+            bool flew = ThrownSlots.Locked(main);
+            Ex(flew && p.m_leftItem == off,
+                "throw started " + started + ", in flight: reserved " + flew + AgComma + Hands(p) + " (expected reserved True, L=KnifeCopper)");
+            int samples = 0;
+            int missing = 0;
             t = 0f;
-            // Samples every 0.1 s for up to 10 s while reserved; a single sample without the
-            // off-hand clears offHandHeld.
+            // Samples every 0.1 s for up to 10 s while reserved and counts the samples without the
+            // off-hand; no sample at all means there was no flight to judge.
             while (t < 10f && ThrownSlots.Locked(main))
             {
-                if (!p.IsItemEquiped(off)) offHandHeld = false;
+                samples++;
+                if (!p.IsItemEquiped(off)) missing++;
                 yield return W(0.1f);
                 t += 0.1f;
             }
-            Line("  off-hand stayed in hand the whole flight: " + offHandHeld + " (expected True)");
+            bool offHandHeld = samples > 0 && missing == 0;
+            Ex(offHandHeld,
+                "off-hand stayed in hand the whole flight: " + offHandHeld + ", missing in " + missing + " of " + samples + " samples (expected True)");
+            // The loop above also ends on its time limit, with the slot still reserved.
+            bool released = flew && !ThrownSlots.Locked(main);
+            Ex(released, string.Format("reservation ended after the flight: {0}, waited {1:0.0} s (expected True within 10 s)", released, t));
             t = 0f;
             while (t < 3f && !p.IsItemEquiped(main)) { yield return W(0.1f); t += 0.1f; }
             yield return W(1f);
-            Line("  after return: " + Hands(p) + ", thrown in hand " + p.IsItemEquiped(main) + ", off-hand in hand " + p.IsItemEquiped(off) + ", same cell " + (main.m_gridPos == pos) + " (expected both True, same cell True)");
+            bool mainBack = p.IsItemEquiped(main);
+            bool offKept = p.IsItemEquiped(off);
+            bool sameCell = main.m_gridPos == pos;
+            Ex(released && mainBack && offKept && sameCell,
+                "after return: " + Hands(p) + ", thrown in hand " + mainBack + ", off-hand in hand " + offKept + ", same cell " + sameCell + " (expected both True, same cell True)");
             Gone(boars);
         }
 
@@ -410,31 +430,60 @@
         {
             Mod gated = new Mod(Stat.GainAsExtra, 0.225f, false) { Form = Form.Inc, Gates = new[] { new Gate(Condition.NextHitOnBrokenTarget, 0f) }, Overs = new[] { Subject.Blunt, Subject.Slashing } };
             Line("  text: " + StatText.DescribeMod(gated) + " (expected blunt -> slashing, not «physical»)");
-            Rows(new Mod[] { new Mod(Stat.GainAsExtra, 0.225f, false) { Form = Form.Inc, Overs = new[] { Subject.Blunt, Subject.Slashing } } });
+            Mod Share(float part, params Subject[] overs) { return new Mod(Stat.GainAsExtra, part, false) { Form = Form.Inc, Overs = overs }; }
+            string Read(float blunt, float slash) { return "" + fry(frx(blunt, slash)); }
+            // Reference readings without any gain row. The hit for wanted carries the expected 22.5
+            // slashing itself, so a correct conversion must read exactly like it.
+            Rows(new Mod[0]);
+            yield return W(0.3f);
+            string plain = Read(100f, 0f);
+            string wanted = Read(100f, 22.5f);
+            string plainBoth = Read(50f, 50f);
+            Rows(new Mod[] { Share(0.225f, Subject.Blunt, Subject.Slashing) });
             yield return W(0.3f);
             // 100 blunt × 0.225 gives 22.5 slashing added on top, blunt staying 100.
-            Line("  ungated 22.5% blunt as slashing, 100 blunt: " + fry(frx(100f, 0f)) + " (expected blunt 100, slash 22.5)");
+            string ungated = Read(100f, 0f);
+            Ex(ungated == wanted && ungated != plain,
+                "ungated 22.5% blunt as slashing, 100 blunt: " + ungated + " (expected blunt 100, slash 22.5)");
             Rows(new Mod[] { gated });
             yield return W(0.3f);
             List<Character> boars = Tough(Boars(p, 1, 4f, 1.4f));
             yield return W(1f);
             Calm(boars);
-            Line("  gated, armour not broken: " + fry(frx(100f, 0f)) + " (expected slash 0)");
+            string unbroken = Read(100f, 0f);
+            Ex(unbroken == plain, "gated, armour not broken: " + unbroken + " (expected slash 0)");
             // Marks the boar broken and opens a token context on it so the NextHitOnBrokenTarget
-            // gate can pass; End in finally closes the context even if the line throws.
+            // gate can pass; End in finally closes the context even if the check throws.
             Tokens.Broke(boars[0]);
             Tokens.Begin(boars[0]);
-            try { Line("  gated, armour broken: " + fry(frx(100f, 0f)) + " (expected slash 22.5)"); }
+            try
+            {
+                string broken = Read(100f, 0f);
+                Ex(broken == wanted, "gated, armour broken: " + broken + " (expected slash 22.5)");
+            }
             finally { Tokens.End(); }
             Gone(boars);
-            Rows(new Mod[] { new Mod(Stat.GainAsExtra, 0.27f, false) { Form = Form.Inc, Overs = new[] { Subject.Blunt, Subject.Fire } } });
+            // The test hit has no fire part of its own, so each fire row is compared with a row that
+            // must reach the same amount by the other rule: (50 + 50) × 0.135 = 13.5 fire.
+            Rows(new Mod[] { Share(0.135f, Subject.Fire) });
+            yield return W(0.3f);
+            string sameByPhysical = Read(50f, 50f);
+            Rows(new Mod[] { Share(0.27f, Subject.Blunt, Subject.Fire) });
             yield return W(0.3f);
             // Only blunt converts: 50 × 0.27 = 13.5 fire, the 50 slash adds nothing.
-            Line("  27% blunt as fire, 50 blunt + 50 slash: " + fry(frx(50f, 50f)) + " (expected fire 13.5)");
-            Rows(new Mod[] { new Mod(Stat.GainAsExtra, 0.1f, false) { Form = Form.Inc, Overs = new[] { Subject.Fire } } });
+            string bluntAsFire = Read(50f, 50f);
+            Ex(bluntAsFire == sameByPhysical && bluntAsFire != plainBoth,
+                "27% blunt as fire, 50 blunt + 50 slash: " + bluntAsFire + ", 13.5% physical as fire: " + sameByPhysical + " (expected fire 13.5)");
+            // The reference for the next row: 50 blunt × 0.2 = 10 fire.
+            Rows(new Mod[] { Share(0.2f, Subject.Blunt, Subject.Fire) });
+            yield return W(0.3f);
+            string sameByBlunt = Read(50f, 50f);
+            Rows(new Mod[] { Share(0.1f, Subject.Fire) });
             yield return W(0.3f);
             // With only Fire listed, both physical parts count: (50 + 50) × 0.1 = 10 fire.
-            Line("  10% physical as fire, 50 blunt + 50 slash: " + fry(frx(50f, 50f)) + " (expected fire 10)");
+            string physicalAsFire = Read(50f, 50f);
+            Ex(physicalAsFire == sameByBlunt && physicalAsFire != plainBoth,
+                "10% physical as fire, 50 blunt + 50 slash: " + physicalAsFire + ", 20% blunt as fire: " + sameByBlunt + " (expected fire 10)");
         }
 
     }
